When a match ends, the free-item button gives no hint of which item the rewarded ad will grant. The player only finds out from the congratulation popup afterwards. The alternation between PlusTime and SlowOrbit also moves on when an ad is skipped or fails, so a player who cancels loses their turn at that item without getting anything.

The game-over popup should be able to name the upcoming free item on the button. Only a finished ad should move the offer on to the other item, so that the item named is always the item granted.

Today the choice of free item happens entirely inside the `resultCallback` lambda passed to `Advertisement.Show`. When the ad reports any result, the lambda reads `PlayerPrefs.GetInt("itemToGetIsSlowOrbit")`. It calls `OnUnityAdAdFinished` with `SlowOrbit` if the value is 1 and `PlusTime` otherwise, then writes the opposite value back. The flip happens right after `OnUnityAdAdFinished` returns, whatever the `ShowResult`. A skipped or failed ad therefore advances the alternation just as a finished one does, and the comment above that block says exactly this.

Two things follow. First, nothing in the popup can tell the player in advance what they are watching for. The decision is made only after the ad ends, so there is no earlier point where the item is known. Second, the alternation is tied to ad results rather than to rewards. Say the key is unset and the player skips the ad. The cancel notice appears, nothing is sent, and the key becomes 1. At the next game over the offer is SlowOrbit, and the PlusTime they never received is gone.

I want the item decided when the button is shown, named on the button, and advanced only when a reward is actually requested. Reading the preference in one place is the natural way to get this. So I add a small helper, `NextFreeItem`, that maps the stored value to a `GameItemCode` using the same rule as today: 1 means `SlowOrbit`, anything else means `PlusTime`. A companion, `AdvanceFreeItem`, writes the opposite value. The key string moves into a constant so the three places that use it cannot drift apart. The key and its 0/1 meaning stay exactly as they are, so values players already have saved keep working. An unset key still reads 0, so the first free item is still PlusTime.

To show the item, I add an optional `FreeItemLabel` field of type `UILabel` next to the other Inspector references. I considered reusing something on `freeItemButtonGO`, such as looking up a label child at runtime. The other references in this class are all wired as public fields, though, so a field fits the style. A `RefreshFreeItemLabel` method sets its text to "Free Slow Orbit" or "Free Plus Time". If the field is unassigned it returns without doing anything. That keeps existing scenes, where nothing is wired yet, behaving as before apart from the alternation fix.

In `SetGameOverData`, the label is refreshed in the branch that activates the free-item button. A penalised result hides the button, so there is nothing to name there. The label is also refreshed after every advance. That is redundant within one match, because the button is hidden after a click, but it keeps the label correct if anything shows the button again.

`OnClickGetFreeItem` now fixes the item before calling `Advertisement.Show` and captures it in the lambda. The callback then forwards the result and that code straight to `OnUnityAdAdFinished`. One alternative is to keep reading the preference inside the callback. The value could not differ in practice, but capturing the code up front makes the link between "what the label said" and "what is granted" explicit. It also removes the duplicated call to `OnUnityAdAdFinished` in two branches.

`OnUnityAdAdFinished` becomes the one place where the alternation advances. It calls `AdvanceFreeItem` right after `PeldaroNetwork.WatchAd(code)` in the `Finished` branch. The else branch is unchanged: it still shows the "Ad watch canceled" popup with "Close" and a null callback. I am putting the advance here rather than in `OnWatchAd`. `OnWatchAd` depends on a server reply arriving, and the old code never waited for that reply either. Advancing on the client's `Finished` result is the closest match to today's timing that still ignores skips. The comment on that branch needs updating, because skipped and failed ads now also keep the same item.

When `Advertisement.isReady` returns false, nothing changes. The button is still hidden first, as its comment says, and no callback runs. The preference was not flipped in that case before either. With the item now read before the readiness check, the read is harmless: it only computes a value that goes unused.

Edge cases. The preference may hold a value other than 0 or 1 if something else ever wrote the key. `NextFreeItem` treats anything but 1 as PlusTime, as the old `== 1` test did. Advancing from PlusTime then writes 1, which is also the same as before. `OnWatchAd` keeps parsing the string `itemCode` and showing congratulations only for PlusTime and SlowOrbit. Callers do not change: `LobbyPopupManager` still calls `SetGameOverData(obj)` and `RematchPopupManager` still calls `DisablePlayAgainButton()`. Neither signature is touched.

Here are two worked cases, starting with the key unset. If the player watches the ad to the end, the old code calls `WatchAd(PlusTime)` and stores 1. The new code does the same, and if the label is wired it switches to "Free Slow Orbit". If instead the player skips, the old code shows the cancel popup and stores 1, so the next game over offers SlowOrbit. The new code shows the same popup and leaves the key at 0. The next game over's label reads "Free Plus Time", and a finished ad then grants PlusTime.

A test should pin down four things. The label text after `SetGameOverData` on a non-penalty result must match the stored preference. A `Skipped` or `Failed` result must leave the preference unchanged. A `Finished` result must call `WatchAd` with the item the label named and then flip the preference. With a penalty key present, the button must stay hidden, and refreshing the label must not fail when `FreeItemLabel` is null. The class header comment also needs to say that the alternation moves on finished ads only, and that an optional label names the item.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-match popup: SetGameOverData reads the winner and reward from a BSON result,
  * shows the win or lose presentation and remembers the outcome for rematch requests. A rewarded-ad
- * button grants an item, alternating between SlowOrbit and PlusTime. A finished ad is reported
+ * button grants an item, alternating between SlowOrbit and PlusTime after each finished ad; an
+ * optional label on the button names the item the next ad will grant. A finished ad is reported
  * through PeldaroNetwork.WatchAd, and OnWatchAd shows the matching congratulation popup. Lobby and
  * rematch actions go through the Game and LobbyPopupManager found in Awake.
  */
@@ -31,6 +32,10 @@
 	public Animator GameOverWinAstronaut;
 	public UILabel GameOverCoinCountLabel;
 	public UIButton PlayAgainButton;
+	/// <summary>
+	/// Optional label on the free item button naming the item the next finished ad grants.
+	/// </summary>
+	public UILabel FreeItemLabel;
 
 	Game _game;
 	public LobbyPopupManager popupManager;
@@ -39,6 +44,12 @@
 	/// Result of the last SetGameOverData call, passed to the rematch popup.
 	/// </summary>
 	bool _lastWin = true;
+
+	/// <summary>
+	/// PlayerPrefs key holding 1 when the next free item is SlowOrbit; an unset key reads 0, so
+	/// the first free item is PlusTime.
+	/// </summary>
+	const string FreeItemPrefKey = "itemToGetIsSlowOrbit";
 
 	#region Event & Delegate
 	void Awake ()
@@ -73,6 +84,7 @@
 		else
 		{
 			this.freeItemButtonGO.SetActive(true);
+			this.RefreshFreeItemLabel();
 		}
 
 		if (PeldaroNetwork.userId == winnerId) {
@@ -110,24 +122,15 @@
 	public void OnClickGetFreeItem() {
 		// Hidden before the readiness check, so the button also disappears when no ad is ready.
 		freeItemButtonGO.SetActive(false);
+
+		// The item is fixed when the ad starts, so it is the one the label named.
+		GameItemCode code = this.NextFreeItem();
 
 		if (Advertisement.isReady ("rewardedVideoZone")) {
 			Advertisement.Show ("rewardedVideoZone",
 				new ShowOptions { pause = true,
 					resultCallback = (result) => {
-						// The flag flips on every ad result, whether or not the ad finished: an
-						// unset key reads 0, so the first reward is PlusTime, the next SlowOrbit,
-						// and so on.
-						if(PlayerPrefs.GetInt("itemToGetIsSlowOrbit") == 1) {
-							this.OnUnityAdAdFinished(result,
-								GameItemCode.SlowOrbit);
-							PlayerPrefs.SetInt("itemToGetIsSlowOrbit", 0);
-						}
-						else {
-							this.OnUnityAdAdFinished(result,
-								GameItemCode.PlusTime);
-							PlayerPrefs.SetInt("itemToGetIsSlowOrbit", 1);
-						}
+						this.OnUnityAdAdFinished(result, code);
 					} 
 				}
 			);
@@ -136,12 +139,42 @@
 
 	void OnUnityAdAdFinished(ShowResult result, GameItemCode code) {
 		Debug.Log ("GameOverPopup.OnUnityAdAdFinished:" + code);
-		// Skipped or failed ads send nothing and show a cancel notice instead.
+		// Skipped or failed ads send nothing, keep the same item for the next offer and show a
+		// cancel notice instead.
 		if (result == ShowResult.Finished) {
 			PeldaroNetwork.WatchAd(code);
+			this.AdvanceFreeItem();
 		} else {
 			this.popupManager.showOneButtonPopup ("Ad watch canceled", "Close",
 				null);
+		}
+	}
+
+	GameItemCode NextFreeItem() {
+		if (PlayerPrefs.GetInt(FreeItemPrefKey) == 1) {
+			return GameItemCode.SlowOrbit;
+		}
+		return GameItemCode.PlusTime;
+	}
+
+	void AdvanceFreeItem() {
+		// Alternates between PlusTime and SlowOrbit after each finished ad.
+		if (this.NextFreeItem() == GameItemCode.SlowOrbit) {
+			PlayerPrefs.SetInt(FreeItemPrefKey, 0);
+		} else {
+			PlayerPrefs.SetInt(FreeItemPrefKey, 1);
+		}
+		this.RefreshFreeItemLabel();
+	}
+
+	void RefreshFreeItemLabel() {
+		if (this.FreeItemLabel == null) {
+			return;
+		}
+		if (this.NextFreeItem() == GameItemCode.SlowOrbit) {
+			this.FreeItemLabel.text = "Free Slow Orbit";
+		} else {
+			this.FreeItemLabel.text = "Free Plus Time";
 		}
 	}
 
